The browser opened with a direct url only accepts fully formed addresses, so a book page name such as "a.html" fails with a URI format error. Element content is the reverse: only "http" addresses open directly, so a file URI or a full local path is wrongly looked up inside the book's HTML folder. Both sources should accept both forms and resolve them the same way.

Today the load handler has two separate paths. When `_uriCommited` is set, `_url` goes straight to `OpenUrl`, which is `new Uri(url)`. A bare file name like "a.html" is not an absolute URI, so the constructor throws and the user sees the exception text under BW68. When the address comes from the element, only `Content.StartsWith("http")` counts as absolute. Anything else is joined onto `BaseBookDirectory + "Book\\Html\\"`. That means "file:///D:/x.html" or "D:\x.html" becomes a nonsense path under the book folder, and the failure probably surfaces under BW62. Each source handles one of the two address forms well and the other badly.

I want one rule for both. First pick the source string: `_url` when a url was committed, otherwise `_element.Content`. The ternary keeps the guarantee the constructor comment asks for, because `_element` is read only when `_uriCommited` is false. Next, decide whether the string is absolute. I keep the existing `StartsWith("http")` test as the first check, so a malformed web address still reaches `new Uri`, throws, and is reported under BW68 as it is today rather than being quietly treated as a book file. After that, `Uri.TryCreate(value, UriKind.Absolute, ...)` catches file URIs and rooted local paths. Everything else goes down the existing book-folder branch with its BW62 message, which now shows the path built from the source string. I put the check in a small static helper because the condition needs a local for the out parameter, and the load handler reads better without it. I considered copying the book-folder block into the `_uriCommited` branch, but that would duplicate the BW62 handling for no gain.

Some examples. `new Browser("https://example.org")`: before and after, `StartsWith("http")` is true in effect, and `OpenUrl` sets the source unchanged. `new Browser("a.html")`: before, UriFormatException under BW68. After, the source is `BaseBookDirectory + "Book\\Html\\a.html"`. An element whose Content is "a.html" gives that same path as before. An element with "file:///D:/x.html" used to be glued onto the book folder. Now `TryCreate` accepts it and it opens directly. An element starting with "http" still goes through `new Uri` exactly as before, only now via `OpenUrl`.

Edge cases. A null `_url` used to fail inside `new Uri` and now fails in `StartsWith`. Both are caught under BW68, only the message differs. A direct url that is neither absolute nor starting with "http" and cannot be combined into a valid path now reports BW62 with the attempted path instead of BW68, which is more useful. Content shaped like "x:y.html" would parse as a URI with scheme "x". Book file names probably never look like that, but it is worth keeping in mind. The unload handler and the constructors need no change.

A test should pin down the four cases: an http url, a relative name through the url constructor, a relative element Content, and an absolute file URI in element Content. Each should check the resulting `browser.Source`.

@@ -58,25 +58,24 @@
         {
             try
             {
-                if (_uriCommited)
+                // A url passed in directly and the element's Content are resolved alike; _element
+                // is only read when no url was committed.
+                var source = _uriCommited ? _url : _element.Content;
+                if (IsAbsoluteAddress(source))
                 {
-                    OpenUrl(_url);
-                }
-                else if (_element.Content.StartsWith("http"))
-                {
-                    // Content beginning with "http" is taken as an absolute web address; anything
-                    // else is treated as a file name relative to the book's HTML folder.
-                    browser.Source = new Uri(_element.Content);
+                    // Web addresses, file URIs and full local paths are opened as they stand;
+                    // anything else is treated as a file name relative to the book's HTML folder.
+                    OpenUrl(source);
                 }
                 else
                 {
                     var url = "";
                     try
                     {
-                        // Content "a.html" gives the base book directory followed by
+                        // Source "a.html" gives the base book directory followed by
                         // Book\Html\a.html; url is declared outside the try so the error message
                         // can show the path that failed.
-                        url = CommonService.Paths.BaseBookDirectory + "Book\\Html\\" + _element.Content;
+                        url = CommonService.Paths.BaseBookDirectory + "Book\\Html\\" + source;
                         OpenUrl(url);
                     }
                     catch (Exception ex)
@@ -95,5 +94,13 @@
         {
             browser.Source = new Uri(url);
         }
+
+        private static bool IsAbsoluteAddress(string value)
+        {
+            // "http" is tested first so a malformed web address still fails in new Uri and is
+            // reported under BW68 rather than being looked up as a book file.
+            Uri parsed;
+            return value.StartsWith("http") || Uri.TryCreate(value, UriKind.Absolute, out parsed);
+        }
     }
 }
